An equipment slot that gets filled, emptied and filled again shows leftovers from its earlier contents. When a slot is given no item, it still shows the previous item's icon, its coal markers and its status overlays; only the rarity tint goes away. When the same slot later receives an item, the rarity tint never comes back, so a rare item looks plain. A slot should always reflect what it was last given: blank when there is no item, whatever it showed before, and complete with its rarity tint when there is one.

Init handles two situations very differently. With an item, it sets the icon sprite, colours the rarity image, works out the coals and switches both overlays on before the ItemState switch trims them. With a null item, it hides the rarity, clears the label and returns. That early return is the root of the trouble: each path touches its own subset of the parts, and neither undoes what the other did.

The damage goes both ways. Going from filled to empty, the icon, the coals, notAvailable and equipIcon all stay as the last item left them. Going from empty to filled, rarity.color is assigned, but nothing in the filled path switches the rarity back on after the null branch has switched it off. The colour is right and nobody can see it.

Take a control initialised with an owned item at EnhanceLevel 2 in state Exist, then initialised again with a null instance and a null item. Under the present lines the old icon stays drawn, two coals stay lit and both overlays remain, with only the tint gone and the label empty. The player sees what looks like an item in a slot that holds none. With the new lines, ShowParts(false) turns off the icon, the rarity and both overlays, and ShowCoals(null) turns off the coal row, so the slot is blank.

Now give that same control an item the player does not own, with a null instance and state CanBeCrafted. Today the icon and the overlays are right, but the rarity stays hidden because of the empty call before it. Afterwards, ShowParts(true) runs before the icon sprite and the rarity colour are assigned, so the tint is visible again. The coals are off in both versions, because there is no instance to read a level from.

The smallest repair would be a rarity.SetActive(true) in the filled path and a handful of extra hides in the null branch. I prefer not to do that, because it keeps two separate lists of parts that have to mirror each other, and that mirroring is exactly what has failed here. A single ShowParts taking a bool sets the same four parts in both directions, so a part cannot be hidden on one path and forgotten on the other. It also takes over the two calls that currently switch the overlays on ahead of the switch. The cases that turn an overlay off still run after it, so their outcome holds.

The coals need a second condition, since an item without an instance has no enhance level to show. I move that rule into ShowCoals, which takes the instance and hides the row when it is null. The empty path passes null explicitly instead of the instance it was given. If a caller ever supplies an instance together with a null item, the slot should still come out blank, and coals floating over nothing would be the same defect again. The counting itself does not change: children below EnhanceLevel light up and the rest go dark, so level 2 with five coals still shows two.

For the icon I switch the Image component's enabled flag rather than its game object. The icon object may well have other elements parented under it in the prefab, and deactivating it would take them along. Disabling the component only stops the drawing. Setting the sprite to null would not do, because an Image without a sprite draws a plain coloured rectangle. The two overlays are already switched through their game objects, so they keep that treatment.

One visible consequence deserves attention: a slot that is empty from its very first Init also becomes blank. Today it shows whatever the prefab has authored for the icon, coals and overlays. That is the wanted outcome, since an empty slot should look the same regardless of history, but the prefabs still have to be checked for a placeholder picture in the icon image. If one exists, it probably belongs in a separate background element. By the same token, a prefab that deliberately keeps its icon component disabled would now have it enabled when filled.

Callers need no change. Init keeps its signature, so EnchantingItemButton can go on calling base.Init with the same three arguments, and the stat info icon that passes ItemState.Equiped still ends up without either overlay. Both helpers are private, which leaves the surface for subclasses as it is. The comment at the top, which says a null item leaves the rest untouched, becomes false and has to be rewritten, and so does the remark that only the equipped state hides the not-available overlay, since an empty slot now hides it too.

A test should drive one control through a sequence rather than one call per instance, because a fresh control hides this defect. Filled, empty, filled is enough: after the second call every part is off, and after the third the rarity is active and the icon enabled. It should also cover an instance passed with a null item, expecting no coals, and an item passed without an instance straight after an enhanced one, expecting the coal row to be gone.

@@ -1,7 +1,8 @@
 /*
  * Renders one equipment slot: icon, rarity tint, coal markers for the enhance level, and a status
- * icon chosen by ItemState. A null item only hides the rarity and clears the label, leaving the
- * rest untouched.
+ * icon chosen by ItemState. A null item gives a blank slot: all of these parts are hidden and the
+ * label is cleared. A control can be filled and emptied repeatedly, so each Init decides again
+ * which parts are on screen.
  */
 using NetworkProtocol.Cards;
 using NetworkProtocol.Inventory;
@@ -31,35 +32,22 @@
 
 		if (item == null)
 		{
-			rarity.SetActive(false);
+			// An instance without an item shows no coals either.
+			ShowParts(false);
+			ShowCoals(null);
 			state.text = string.Empty;
 			return;
 		}
 
+		// Brings back whatever an earlier Init without an item has hidden.
+		ShowParts(true);
 		icon.sprite = (Sprite)item.Icon;
 		// The rarity index is clamped into the colour table. For example, rarity 7 with 5 colours
 		// uses index 4.
 		rarity.color = B.resources.rarityColors[Mathf.Clamp((int)item.rarity, 0, B.resources.rarityColors.Length - 1)];
-		if (equipmentInstance != null)
-		{
-			int index = 0;
-			coals.SetActive(true);
-			// The first EnhanceLevel children light up. For example, level 2 with 5 coals shows
-			// two.
-			foreach (Transform child in coals)
-			{
-				child.SetActive(index < equipmentInstance.EnhanceLevel);
-				index++;
-			}
-		}
-		else
-		{
-			coals.SetActive(false);
-		}
+		ShowCoals(equipmentInstance);
 
-		// Both overlays start visible, and each case turns off what it doesn't use.
-		notAvailable.gameObject.SetActive(true);
-		equipIcon.gameObject.SetActive(true);
+		// ShowParts has made both overlays visible, and each case turns off what it doesn't use.
 		switch (itemState)
 		{
 			case ItemState.None:
@@ -83,7 +71,7 @@
 				state.text = LC.T("hero_window_equip");
 				equipIcon.sprite = equip;
 				break;
-			// Only the equipped state hides the not-available overlay.
+			// Of the states of a filled slot, only the equipped one hides the not-available overlay.
 			case ItemState.Equiped:
 				notAvailable.gameObject.SetActive(false);
 				state.text = string.Empty;
@@ -92,5 +80,34 @@
 		}
 		state.text = string.Empty;
 	}
+
+	// Switches every part that depends on having an item, in both directions, so that nothing is
+	// left over from an earlier Init.
+	private void ShowParts(bool hasItem)
+	{
+		// Only the drawing of the icon is switched, so objects placed under it are not affected.
+		icon.enabled = hasItem;
+		rarity.SetActive(hasItem);
+		notAvailable.gameObject.SetActive(hasItem);
+		equipIcon.gameObject.SetActive(hasItem);
+	}
+
+	// Without an instance there is no enhance level, so the whole row is hidden.
+	private void ShowCoals(EquipmentInstance instance)
+	{
+		coals.SetActive(instance != null);
+		if (instance == null)
+		{
+			return;
+		}
+
+		int index = 0;
+		// The first EnhanceLevel children light up. For example, level 2 with 5 coals shows two.
+		foreach (Transform child in coals)
+		{
+			child.SetActive(index < instance.EnhanceLevel);
+			index++;
+		}
+	}
 	
 }
